The drag-and-drop base view handles its child controls with logic that is written out twice. Hooking up and releasing event handlers each carry their own recursive walk over a control and its descendants, including the rule about where to stop at a nested view of the same kind. The mouse-down and mouse-move handlers also repeat the same conversion of a child's position into this view's coordinates. If one copy changes without its twin, handlers could leak or drags could start from the wrong point. Each rule should exist once, with behaviour unchanged for derived views.

Two pairs of methods here do the same job twice. AddEventHandlers subscribes one control and then descends into its Controls collection, returning early when the control is a DragDropView. RemoveEventHandlers calls Remove on one control and then runs exactly the same descent with the same early return. Further down, the private OnMouseDown and OnMouseMove handlers each cast the sender, push the location through PointToScreen and PointToClient, and rebuild a MouseEventArgs from the result. Only the method that finally receives the event differs.

The walk is the more delicate pair, because its two copies have to agree. The set of controls released when a child leaves should follow the same rule as the set subscribed when it arrives. If someone alters the nested-view stop on the adding side only, some descendants keep handlers after their parent has been removed, and nothing at the call site reveals it. The present comment on RemoveEventHandlers says that it mirrors AddEventHandlers, which is an admission that the agreement is kept by hand.

I want one method, VisitControls, that applies an action to a control, stops if that control is a DragDropView, and otherwise recurses into the children. OnControlAdded passes Add and OnControlRemoved passes Remove. AddEventHandlers then shrinks to its single-control part, so I rename it Add, which pairs with the existing Remove and no longer suggests that it covers a whole subtree. An iterator returning the controls would also work, but a recursive iterator needs a nested loop to pass on its inner results and defers the walk until somebody enumerates it. A plain callback keeps the immediate, parent-first order of today. A boolean flag choosing between adding and removing would merge the methods too, but it would put a branch where a delegate says it directly.

Take a panel that holds a text box and a nested DragDropView, which in turn holds a grid. Today, adding the panel subscribes the panel, the text box and the nested view, then returns before reaching the grid; removing it calls Remove on the same three. With VisitControls, Add runs on those same three in the same order, and Remove does likewise. The grid is left alone in both directions, because the check still comes after the action and before the loop. That placement matters: testing first would leave the nested view itself without a subscription.

For the mouse pair I move the conversion into ToViewCoordinates, which takes the sender and the event and returns the translated arguments. The existing worked example still holds: for a child whose client area starts at (10, 20), a press at (5, 5) reaches the view as (15, 25), both before and after. A move at (7, 5) in that child arrives as (17, 25) either way. Button, Clicks and Delta are copied over as they are now, so a derived view that looks at them gets the same values.

I keep the cast with as and add no new check on the sender. A sender that is not a Control fails on the PointToScreen call today and will fail on the same call afterwards. The handlers keep their names and signatures, so they can still be passed as delegates exactly as they are where the subscription is built.

ProcessorView and TreeNodeContentView both derive from this class, so the protected surface has to stay put. Everything I rename or fold together is private, which means neither of them can be calling it, and OnControlAdded and OnControlRemoved still call their base methods first. The comments that mention AddEventHandlers have to change with it, and the explanation of the nested stop belongs on the shared walk, where it now covers removal as well.

A test should pin the symmetry: add a panel with a child and a nested view, raise mouse events, remove the panel, and check that the outer view no longer reacts to the panel or its child. It should also check that a control inside the nested view never reaches the outer view directly. A second case should send a press and a move from an offset child and compare the coordinates that the view receives, since both events now depend on a single conversion.

@@ -77,17 +77,20 @@
         {
             base.OnControlAdded(e);
             // This event reports direct children only; their descendants are reached through the
-            // recursion in AddEventHandlers.
-            AddEventHandlers(e.Control);
+            // recursion in VisitControls.
+            VisitControls(e.Control, Add);
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
-            RemoveEventHandlers(e.Control);
-        }
-
-        private void AddEventHandlers(Control control)
+            VisitControls(e.Control, Remove);
+        }
+
+        /// <summary>
+        /// Subscribes to the events of this one control; its descendants are not touched.
+        /// </summary>
+        private void Add(Control control)
         {
             // Removing first means a control added twice keeps a single subscription, and
             // Dictionary.Add cannot throw on a duplicate key.
@@ -101,41 +104,35 @@
                 OnDragDrop,
                 OnGiveFeedback);
             _subscriptions.Add(control, subscription);
-            // A nested DragDropView is subscribed itself, but its children are left to that view's
-            // own OnControlAdded.
+        }
+
+        /// <summary>
+        /// Disposes and forgets the control's subscription; does nothing for a control that has
+        /// none.
+        /// </summary>
+        private void Remove(Control control)
+        {
+            IDisposable subscription;
+            if (_subscriptions.TryGetValue(control, out subscription))
+            {
+                subscription.Dispose();
+                _subscriptions.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to the control and then to its descendants. A nested DragDropView is
+        /// visited itself, but its children are left to that view's own OnControlAdded and
+        /// OnControlRemoved.
+        /// </summary>
+        private static void VisitControls(Control control, Action<Control> action)
+        {
+            action(control);
             if (control is DragDropView)
                 return;
             foreach (Control child in control.Controls)
             {
-                AddEventHandlers(child);
-            }
-        }
-
-        /// <summary>
-        /// Disposes and forgets the control's subscription; does nothing for a control that has
-        /// none.
-        /// </summary>
-        private void Remove(Control control)
-        {
-            IDisposable subscription;
-            if (_subscriptions.TryGetValue(control, out subscription))
-            {
-                subscription.Dispose();
-                _subscriptions.Remove(control);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AddEventHandlers, with the same stop at nested DragDropView instances.
-        /// </summary>
-        private void RemoveEventHandlers(Control control)
-        {
-            Remove(control);
-            if (control is DragDropView)
-                return;
-            foreach (Control child in control.Controls)
-            {
-                RemoveEventHandlers(child);
+                VisitControls(child, action);
             }
         }
 
@@ -170,21 +167,25 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            Point point;
+            OnMouseDown(ToViewCoordinates(sender, e));
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            OnMouseMove(ToViewCoordinates(sender, e));
+        }
+
+        /// <summary>
+        /// Rebuilds a child's mouse event with its position in this view's client coordinates.
+        /// </summary>
+        private MouseEventArgs ToViewCoordinates(object sender, MouseEventArgs e)
+        {
             var control = sender as Control;
             // Converts from the child's coordinates to screen coordinates and then to this view's.
             // For a child whose client area starts at (10, 20) inside the view, a press at (5, 5)
             // becomes (15, 25).
-            point = PointToClient(control.PointToScreen(e.Location));
-            OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta));
-        }
-
-        private void OnMouseMove(object sender, MouseEventArgs e)
-        {
-            Point point;
-            var control = sender as Control;
-            point = PointToClient(control.PointToScreen(e.Location));
-            OnMouseMove(new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta));
+            Point point = PointToClient(control.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta);
         }
 
         protected override void OnMouseEnter(EventArgs e)
